Removing the oldest items from the JSON line store is fragile. The survivors are rewritten one at a time through the normal write path. That path checks free space and the size limit on every line, so it can silently drop items that were never meant to be deleted. If the process stops partway, the store is left empty or half written. Counting and deleting also load the whole file into memory.

Wanted:
- Removing the oldest items keeps every surviving item, in order.
- The store holds either its old or its new content, never a partial file.
- Large files are handled without reading them wholesale.
- The item count stays correct when the size-limit handling deletes the file.
- Callers should be aware that a disk-full failure during removal now surfaces as an exception, with the store unchanged, instead of losing items without notice.

The store keeps one serialized item per line and appends at the end, so the oldest items are the first lines. Removing the oldest items goes through `DeleteOldestItems`. If fewer items should go than the file holds, it calls `DeleteSomeItem`; otherwise it deletes the file. `DeleteSomeItem` reads the whole file with `File.ReadAllLines`, removes the first `count` entries from the list, deletes the file, and then hands every remaining line back to `WriteItem`.

That last step is where the trouble comes from. `WriteItem` is the entry point for new items, and it carries two policies that make sense for new data but not for data already stored.

First, it only appends when `m_DrivePressureChecker.CheckFileAvailability()` returns true. When it returns false, the surviving line is simply skipped.

Second, after every line it calls `CheckFileLimitAndHandle()`. According to the comment there, that deletes the file when it is over the limit.

So with a file of 10 lines and a request to remove 3, the current code:
- opens the file for appending 7 times,
- asks the checker for free space 7 times,
- runs the limit handling 7 times.

Under low free space, all 7 survivors vanish, even though only 3 items were supposed to go. Beyond that, the file is deleted before a single survivor has been written back. An exception or a process stop anywhere in that loop leaves the store with fewer items than it should have, possibly none.

Memory is the other cost. `GetAllItemCount` also uses `File.ReadAllLines` just to obtain a length. A removal therefore materialises the whole file twice: once to count and once to rewrite. For a store that exists to buffer telemetry while the target is unreachable, the file is exactly the thing that grows large.

I want the removal to copy the surviving lines as they are into a separate file and then swap that file in. I take the temporary path as `m_FileWithPath` plus ".tmp", so it sits in the same directory and on the same volume. That lets `File.Replace` exchange the files instead of copying across drives.

The new `DeleteSomeItem` works like this:
- It streams the source with `File.ReadLines(...).Skip(count)` and writes through a `StreamWriter` from `File.CreateText`.
- `File.CreateText` writes UTF-8 without a byte order mark with `WriteLine` line endings, the same as the `File.AppendText` writer used for new items. The stored format therefore does not change.
- If anything fails while the temporary file is being written, the temporary file is deleted and the exception is rethrown. The storage file has not been touched at that point.
- Only after the writer is closed does `ReplaceStorageFile` put the temporary file in place.
- If the storage file has disappeared in the meantime, `File.Replace` would throw, so in that case the temporary file is moved into place with `File.Move`.

I considered keeping the delete-then-rewrite shape and only bypassing the free-space check. That would still leave the window where the file is gone and the survivors are only in memory, so it fixes one loss path and keeps the other.

Editing the file in place by shifting bytes forward is the other obvious route. It is exactly what the old doc comment calls problematic with a stream writer, and it cannot be made atomic either.

A temporary file plus replace is the simplest way to guarantee that a reader of the store sees either the old content or the new content.

Dropping the drive-pressure checks for the survivors is deliberate. Removing lines can only make the file smaller, so the size limit cannot be crossed by a removal.

Free space is a different matter: the temporary copy does need room. Today a shortage means items are silently dropped. With the new code, the write to the temporary file fails with an `IOException`, the temporary file is cleaned up, and the exception reaches the caller of `DeleteOldestItems` with the store unchanged. That is a difference callers can observe, and I accept it because losing data without notice is worse.

Since `DeleteSomeItem` now counts the lines it writes, it returns the remaining count. `DeleteOldestItems` stores that in `m_ItemCount` and marks the count as up to date instead of invalidating it. In the else branch, after `File.Delete`, the count is simply zero. If the removal throws, the assignment never happens; `m_ItemCount` keeps the value `GetAllItemCount` just computed, which still matches the untouched file.

For the 10-line example with count 3:
- Before: the store is left with anywhere from 0 to 7 lines depending on the checker, and the next `GetAllItemCount` reads the whole file again.
- After: the store holds lines 4 to 10 and `GetAllItemCount` returns 7 without touching the disk.

A count of zero currently still goes through the full delete-and-rewrite. Now `DeleteSomeItem` returns early with the already current count and leaves the file alone. The else branch is unchanged for a zero count on a missing or empty file.

`GetAllItemCount` switches to `File.ReadLines(m_FileWithPath).Count()`. This gives the same number as `ReadAllLines(...).Length` but does not hold the content in memory. `ReadOldestItems` benefits too, since it consults the count to clamp `linesToRead`.

While tracing the count cache, I found a stale-count case in `WriteItem`. `m_ItemCountIsUpToDate` is only reset inside the branch that appends. When `CheckFileAvailability()` is false, nothing is appended, but `CheckFileLimitAndHandle()` still runs and, per its comment, may delete an over-limit file. The cached count then stays at its old value: say 5, while the file is gone.

Moving the invalidation below the limit handling, so it happens whatever was appended, makes the next read of `GetAllItemCount` return 0 in that case. This matters more now, because the removal path trusts the cached count instead of rereading the file.

A leftover temporary file can exist if the process stopped after writing it but before the replace. In that situation the storage file still holds its complete previous content, so the leftover is just discarded.

The constructor does this through `DeleteTempFile`, which checks `File.Exists` first. That check matters: `File.Delete` throws when the directory is missing, while `File.Exists` just returns false. Construction should not start failing in configurations where the directory is created later. Every constructor call today, including the dependency-injection binding and the test helper that passes `TempFileAccess` and a `DrivePressureChecker`, still compiles and behaves the same when no leftover exists.

Comments need to follow along:
- The class summary should say how removal works.
- The count comment should say the file is streamed.
- The example in `DeleteOldestItems` talks about "rewriting" the last 7, which no longer describes a rewrite through the write path.
- The doc comment on `DeleteSomeItem` describes the old workaround and its overhead, so it is replaced.

Tests should pin down several things:
- After removing 3 of 10 items, `ReadOldestItems(10)` returns items 4 to 10 in order, `GetAllItemCount` is 7, and no ".tmp" file remains.
- The same removal with a storage created via a very large `requiredFreeSpace` still keeps all 7 survivors. The old code would lose them.
- A leftover ".tmp" file present at construction is gone afterwards, and the storage content is unchanged.
- Removing zero items leaves the file byte for byte identical.
- Writing an item while the checker refuses space, on an over-limit file, leaves `GetAllItemCount` at 0 rather than the stale earlier value.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Stores one serialized item per line, appended at the end, so the oldest items are the first
     /// lines.
+    /// Removing the oldest items writes the surviving lines to a temporary file next to the storage
+    /// file and then swaps it in, so an interrupted removal leaves the previous content in place.
     /// </summary>
     internal class JsonFileStorage : IStorage
     {
         string m_FileWithPath;
 
+        /// <summary>
+        /// Temporary file the surviving lines are written to while the oldest items are removed.
+        /// </summary>
+        string m_TempFileWithPath;
+
         int m_ItemCount;
         /// <summary>
         /// For performance reason a flag that indicates when it is necessary to check
@@ -26,8 +33,13 @@
         {
             m_ItemCountIsUpToDate = false;
             m_FileWithPath = fileAccessHelper.GetFilePath()+fileAccessHelper.GetFileName();
+            m_TempFileWithPath = m_FileWithPath + ".tmp";
 
             m_DrivePressureChecker = drivePressureChecker;
+
+            // A leftover temporary file belongs to a removal that never completed; the storage file
+            // still holds the previous content, so the leftover is discarded.
+            DeleteTempFile();
         }
 
         public int GetAllItemCount
@@ -39,8 +51,9 @@
                     int count = 0;
                     if (File.Exists(m_FileWithPath))
                     {
-                        // Reads the whole file to count lines; a missing file counts as zero.
-                        count = File.ReadAllLines(m_FileWithPath).Length;
+                        // Streams through the file to count lines without holding it in memory; a
+                        // missing file counts as zero.
+                        count = File.ReadLines(m_FileWithPath).Count();
                     }                    
                     m_ItemCount = count;
                     m_ItemCountIsUpToDate = true;
@@ -58,12 +71,15 @@
                 {
                     w.WriteLine(serializedItem);
                 }
-                m_ItemCountIsUpToDate = false;
             }
 
             // Runs even when nothing was written. If the file is over the limit, it is deleted,
             // including the item just appended.
             this.m_DrivePressureChecker.CheckFileLimitAndHandle();
+
+            // The limit check may have deleted the file even when nothing was appended, so the
+            // count is read again in either case.
+            m_ItemCountIsUpToDate = false;
         }
 
         public void DeleteOldestItems(int count)
@@ -76,16 +92,18 @@
             // If file contains less lines than thos which should be deleted -> delete file
             if (count < GetAllItemCount)
             {
-                // Example: with 10 lines, count 3 rewrites the last 7. Count 10 or more takes the
+                // Example: with 10 lines, count 3 keeps the last 7. Count 10 or more takes the
                 // else branch and deletes the file, which does not throw when the file is already
                 // missing.
-                this.DeleteSomeItem(count);
+                m_ItemCount = this.DeleteSomeItem(count);
             }
             else
             {
                 File.Delete(m_FileWithPath);
-            }
-            m_ItemCountIsUpToDate = false;
+                m_ItemCount = 0;
+            }
+            // The remaining count is known from the removal itself, so the file is not read again.
+            m_ItemCountIsUpToDate = true;
         }
 
         public IEnumerable<string> ReadOldestItems(int count)
@@ -130,24 +148,68 @@
         }
 
         /// <summary>
-        /// Simple delete method to delete any ammount of lines of the file.
-        /// Currently there is a problem deleting lines in filestreamwriter.
-        /// So a simple workaround is to read all lines of the file in as list, clear the file
-        /// and then write back the rest lines.
-        /// This causes a lot overhead.
-        /// </summary>
-        /// <param name="count"></param>
-        private void DeleteSomeItem(int count)
-        {
-            List<string> linesFile =  File.ReadAllLines(m_FileWithPath).ToList();
-            linesFile.RemoveRange(0, count);
-            File.Delete(m_FileWithPath);
-
-            foreach (var line in linesFile)
-            {
-                // Lines go back through WriteItem, so each one again faces the free-space check
-                // and the size limit and may be dropped.
-                WriteItem(line);
+        /// Removes the first <paramref name="count"/> lines of the file. The surviving lines are
+        /// streamed into a temporary file, which then takes the place of the storage file. The
+        /// storage file is never left empty or half written: if writing the temporary file fails,
+        /// the temporary file is discarded and the storage file keeps all of its lines.
+        /// The surviving lines are copied as they are and do not pass the free-space check or the
+        /// size limit again; removing lines can only shrink the file.
+        /// </summary>
+        /// <param name="count">Number of lines to remove from the start of the file.</param>
+        /// <returns>Number of lines left in the file.</returns>
+        private int DeleteSomeItem(int count)
+        {
+            if (count == 0)
+            {
+                return GetAllItemCount;
+            }
+
+            int remaining = 0;
+            try
+            {
+                using (StreamWriter w = File.CreateText(m_TempFileWithPath))
+                {
+                    foreach (var line in File.ReadLines(m_FileWithPath).Skip(count))
+                    {
+                        w.WriteLine(line);
+                        remaining++;
+                    }
+                }
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+
+            ReplaceStorageFile();
+            return remaining;
+        }
+
+        /// <summary>
+        /// Puts the temporary file in place of the storage file. When the storage file has
+        /// disappeared in the meantime, the temporary file is simply moved into its place.
+        /// </summary>
+        private void ReplaceStorageFile()
+        {
+            if (File.Exists(m_FileWithPath))
+            {
+                File.Replace(m_TempFileWithPath, m_FileWithPath, null);
+            }
+            else
+            {
+                File.Move(m_TempFileWithPath, m_FileWithPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if one exists.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            if (File.Exists(m_TempFileWithPath))
+            {
+                File.Delete(m_TempFileWithPath);
             }
         }
 
